Only the first InfoReference in the main document is followed, and any InfoReference inside the file it points to is ignored. Descriptions split over several files therefore lose modules without any sign of it. Every InfoReference in the main document should be followed in document order, and so should those in the referenced files, each relative to the file that holds it. A file should contribute its modules only once, even when files share a reference, refer to each other in a circle or point back to the main document. Missing files and empty references should still be skipped quietly.

The transformer starts from one question: does the root have an InfoReference with a usable path? TryGetInfoReferencePath answers it with root.Element, which yields the first matching child and nothing else, and Transform then resolves that single path and hands it on. A second InfoReference beside the first is never looked at. If the first one is empty, the method returns false and even a perfectly good second one is lost.

The other half of the gap is in the loading method. It checks that the file exists, loads it, and passes its root on so that its modules are inserted. Nothing asks whether that root has an InfoReference of its own. A file that gathers other files through references therefore contributes only the modules it holds directly, and the rest vanish silently, because no path here complains about a reference it did not follow.

Take a main document at /data/main.xml whose InfoReference reads shared/common.xml, where common.xml holds module A and an InfoReference reading extra.xml, and extra.xml holds module B. Today the path becomes /data/shared/common.xml, module A goes in, and extra.xml is never opened. With the new code, module A goes in first, then extra.xml resolves to /data/shared/extra.xml and module B follows. For a main document with two references, a.xml and b.xml, today only a.xml is read, while the new code reads a.xml and then b.xml.

The base for nested paths is the main design decision. Reusing ProvideAbsoluteFilePath for everything would be the smallest step, but it always resolves against DocumentPath, so extra.xml in the example would become /data/extra.xml, which is the wrong folder. A reference file should mean the same thing whichever main document pulls it in, so each path has to be resolved against the file that contains it. For the main document that base is still DocumentPath, so a first-level reference resolves as it does now.

I carry the base as a Uri rather than as the file path string. The string has been unescaped and reduced to AbsolutePath, and parsing it again to serve as a base would be a needless round trip with its own risks around unusual characters. The conversion to a file path moves into a small helper, ToFilePath, which ProvideAbsoluteFilePath also uses, so both routes turn a Uri into a path in the same way. ProvideAbsoluteFilePath keeps its signature and result, since it is a public override and the base class probably calls it when it inlines a dictionary.

Following references transitively brings in circles. If a.xml refers to b.xml and b.xml refers back to a.xml, a plain recursion never ends. A set of visited paths, shared across the whole walk, stops that, and it also settles the diamond case where two files both refer to the same third one: its modules go in once, at the first place the walk reaches it. Checking only the current chain of ancestors would end the circle but still duplicate modules in the diamond, which is rarely what anyone wants in a merged description.

The main document itself is put in the set before the walk begins. Otherwise a reference file that points back to the main document would cause the main document to be loaded from disk and any modules under its root-level Modules element appended to Descriptions/Modules. This does alter one odd case: a main document whose InfoReference names itself gets any modules under its root-level Modules element copied into Descriptions/Modules today and will get nothing added. The task asks for that, and I find it hard to see the copying as something to rely on.

The set compares paths without regard to case. On Windows two spellings of a name usually mean one file, and an ordinal comparison would take it in twice. The cost falls on a case-sensitive file system, where two files that differ only in case would be treated as one and the second skipped. I accept that, because references spelled with inconsistent case are far likelier than two reference files whose names differ only that way. Uri resolution already collapses segments such as shared/../, so those spellings meet in the set as well.

Order matters to whoever reads the merged modules. I insert a file's own modules before following its references, and I follow references in document order. For a main document with a single reference to a file without further references, this gives the same modules in the same sequence as now. Inserting nested files first would also be defensible, but it would put the deepest modules ahead of the ones the main document asked for directly.

The quiet cases stay quiet. A path whose file does not exist is skipped as before, and a document without a root adds nothing. Empty InfoReference elements are filtered out one by one, so an empty one no longer hides its neighbours. Transform still returns before it builds a Uri from DocumentPath when there is no usable reference, so a document without references asks no more of DocumentPath than it does today. A nested file that exists but is malformed will make XDocument.Load throw, just as a malformed first-level file does; swallowing that would hide a genuine fault.

Dictionary paths deserve a caution. The summary on ProvideAbsoluteFilePath says that the DictionaryFile transformer resolves relative to DocumentPath, so a DictionaryFile inside a nested reference file is probably resolved against the main document too, not against the nested file. I leave that as it is: changing it would break existing first-level reference files whose dictionary paths are written that way. It still has to be checked in the base class. The content provider creates this transformer with only the main document's location, and that constructor call needs no change.

Tests should pin down the observable merge. One main document with two references should yield both files' modules in order, and an empty first reference should not block the second. A nested reference in a subfolder should be found next to its holder, with a decoy of the same name beside the main document to prove the base. A circle of two files should finish with each module present once, a shared third file should contribute once, and a reference back to the main document should add nothing. A missing file between two good ones should leave both good ones merged.

@@ -1,12 +1,15 @@
 /*
- * Reads the path held in the root's InfoReference child, resolves it against the main document and
- * loads that file. Each Module under the file's root-level Modules element is moved into the main
- * root's Descriptions/Modules, and that Modules element is created if it is missing. Before a
- * module is added, the DictionaryFile inside its first Profile is replaced with dictionary
- * content. A missing reference file, an empty document, or a missing Descriptions or reference
- * Modules element makes the transformer do nothing.
+ * Reads the paths held in the root's InfoReference children, resolves them against the main
+ * document and loads those files. A loaded file may hold InfoReference elements of its own; they
+ * are resolved against that file and followed in the same way. Each file is taken in only once.
+ * Each Module under a loaded file's root-level Modules element is added to the main root's
+ * Descriptions/Modules, and that Modules element is created if it is missing. Before a module is
+ * added, the DictionaryFile inside its first Profile is replaced with dictionary content. A
+ * missing reference file, an empty document, or a missing Descriptions or reference Modules
+ * element adds no modules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,33 +24,71 @@
 
         public override void Transform(XElement root)
         {
-            if (TryGetInfoReferencePath(root, out var relativeReferencePath))
+            if (!GetInfoReferencePaths(root).Any())
             {
-                InsertInfoReferenceContent(root, ProvideAbsoluteFilePath(relativeReferencePath));
+                return;
             }
+
+            var documentUri = new Uri(DocumentPath);
+
+            // The main document counts as visited, so a reference back to it does not add its own
+            // modules a second time.
+            var visitedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ToFilePath(documentUri)
+            };
+
+            InsertInfoReferences(root, root, documentUri, visitedPaths);
         }
 
         /// <summary>
         /// Uses the same resolution as the DictionaryFile transformer: relative to DocumentPath,
-        /// taking the unescaped AbsolutePath.
+        /// taking the unescaped AbsolutePath. An InfoReference inside a loaded reference file is
+        /// resolved against that file instead, see InsertInfoReferences.
         /// </summary>
         public override string ProvideAbsoluteFilePath(string lorritorFilePath)
         {
             var documentUri = new Uri(DocumentPath);
             var uri = new Uri(documentUri, lorritorFilePath);
+            return ToFilePath(uri);
+        }
+
+        private static string ToFilePath(Uri uri)
+        {
             return Uri.UnescapeDataString(uri.AbsolutePath);
         }
 
-        private static bool TryGetInfoReferencePath(XContainer root, out string relativeReferencePath)
+        private static IEnumerable<string> GetInfoReferencePaths(XContainer holder)
         {
-            // Casting a missing element to string gives null, so IsNullOrEmpty covers both a
-            // missing InfoReference and an empty one.
-            relativeReferencePath = (string)root.Element(Const.InfoReferenceElement);
-            return !string.IsNullOrEmpty(relativeReferencePath);
+            // An empty InfoReference names no file and must not hide the ones after it.
+            return holder.Elements(Const.InfoReferenceElement)
+                .Select(infoReference => infoReference.Value)
+                .Where(path => !string.IsNullOrEmpty(path));
         }
 
-        private void InsertInfoReferenceContent(XContainer root, string referencePath)
+        /// <summary>
+        /// Follows every InfoReference of holder in document order. The paths are relative to
+        /// holderUri, the file that holds them; the modules always go into the main root.
+        /// </summary>
+        private void InsertInfoReferences(
+            XContainer root, XContainer holder, Uri holderUri, ISet<string> visitedPaths)
         {
+            foreach (var relativeReferencePath in GetInfoReferencePaths(holder))
+            {
+                InsertInfoReferenceContent(root, new Uri(holderUri, relativeReferencePath), visitedPaths);
+            }
+        }
+
+        private void InsertInfoReferenceContent(XContainer root, Uri referenceUri, ISet<string> visitedPaths)
+        {
+            var referencePath = ToFilePath(referenceUri);
+
+            // Files may share a reference or refer to each other in a circle.
+            if (!visitedPaths.Add(referencePath))
+            {
+                return;
+            }
+
             // A missing reference file is skipped quietly, unlike a missing dictionary file, which
             // throws.
             if (!File.Exists(referencePath))
@@ -62,7 +103,9 @@
                 return;
             }
 
+            // The file's own modules come before those of the files it refers to.
             InsertInfoReferenceContent(root, referenceRoot);
+            InsertInfoReferences(root, referenceRoot, referenceUri, visitedPaths);
         }
 
         private void InsertInfoReferenceContent(XContainer root, XContainer referenceRoot)
